A sheet's cell can carry its value under "n" or "o", but only numbers survive there. A boolean, an error, an image or any other object under those keys is dropped, and a meaningless placeholder is registered among the sheet's user objects instead. An "o" cell can then also get a true or false text that has nothing to do with its value. Please load these values properly: booleans as booleans, errors and objects as under "v", and null as no value. Only numeric or boolean "o" values should get the option text. Numbers, and everything under "v", must load as today.

The value of a cell travels through this reader as three locals: hasValue, cellValue and valueKind. Each value key is supposed to fill all three, and the switch on valueKind further down then picks the setter. The "n" and "o" branch keeps that contract only for numbers. A long, double, int or float becomes a double with kind Number. For anything else the branch has already set hasValue to true, puts a number into cellValue and leaves valueKind as it was.

The number it puts there comes from UserObjects.Add("v", 1). That call registers the literal string "v", not the value that has just been read, so even if some later code looked the object up, it would find the wrong thing. The real value sits in the local named value and is forgotten when the branch ends. The comment above the later switch admits the result: kind Empty matches no case, so an "n" holding a non-numeric value stores nothing.

The "v" branch shows how it should go. A deserialized CalcError is kept as its integer code with kind Error. An ImageSparkline is first exchanged for what StoreImageData returns. Whatever object remains is handed to UserObjects.Add, and the returned number is kept with kind UserDefined. Both branches call the same JsonModelHelper.DeserializeObject for a nested object or array, so the same objects can probably turn up under either key, and there is no reason for one to keep them and the other to lose them.

The option text suffers from the same gap. An "o" key sets isOptionValue before its value is even looked at, and the text is then chosen by whether cellValue is at least about 1.0. For a number that is a sensible question. For an object today, cellValue is just what UserObjects.Add returned, so the choice between the two strings depends on how many objects came before it, or on however that number is assigned. The cell ends up with a display text but no value behind it.

My plan is to move the error, image and object handling out of the "v" branch into one private method, StoreObjectValue, which returns the number to keep and hands back the kind through an out parameter. Both branches call it. I prefer this to copying the block into the "n" branch, because two copies of the image exchange and the error code would have to be kept in step by hand, and the present difference between the branches shows how easily that goes wrong.

I also considered sending every value from all three keys through one converter that knows about numbers and booleans too. That would be tidier on paper, but it would alter "v". A nested object under "v" that deserializes to a number is kept as UserDefined at the moment, and a common converter would turn it into Number. A scalar under "v" is converted to an integer and tagged Text, which is a different meaning again. So the shared method covers only the part that is already common in meaning, and each key keeps its own rules for scalars.

Booleans need a rule of their own in the "n" and "o" branch, because a raw JSON true comes back from ReadRaw as a bool and is neither a number nor an object worth registering. I store it as 1 or 0 with kind Logical. The switch already has a case for that kind, so no new setter is needed, and "o": true gets a number on which the existing comparison with 1.0 gives the right answer.

Null is the other special case. In the present lines hasValue becomes true before the value is read, so "n": null claims a value and registers the placeholder. The "v" branch clears hasValue for null. I therefore set hasValue in the "n" and "o" branch only after the null check. A null then leaves the cell as if the key had not been there, and a value key that follows it in the same cell is still read.

For the option text I hold the key test in a local, isOptionKey, and raise isOptionValue only where a number or a boolean has been recognised. The alternative is to test valueKind at the point where the text is written. That would also reach cells where a later "v" has replaced a numeric "o", and those should keep whatever they get today. Deciding it in the branch that reads the key touches fewer combinations. An error or object under "o" therefore gets its value stored and no true or false text.

Take "n": true as an example. Under the present lines hasValue is true, cellValue is the number returned for the string "v", and valueKind is still Empty if no other key has set it. The switch finds no case and the cell stays unset. Under the new lines cellValue is 1.0 and valueKind is Logical, and the cell is stored as a boolean. With "n": 42 both versions give 42.0 and Number, so the ordinary case does not move.

Now take "o": false. At present its text depends on the returned number: a return of 0 picks entry 20, which happens to be right, while a return of 3 picks entry 13, which is wrong. Afterwards cellValue is 0.0 and the text is always entry 20, and "o": true always takes entry 13. An "o" holding an object gets kind UserDefined and no text in either direction.

A plain string under "n" follows the object path and is registered itself, where today the string "v" is registered in its place. I do not try to parse it as a number or treat it as text, since the Text kind here carries an integer and not characters. Whether every consumer of user objects presents a bare string well still has to be checked, but keeping the value is better than losing it. A cell that also has a formula probably receives the same number and kind as its cached result, so it should benefit too, with null meaning that no cached result came.

Some comments become false and need mending. The remark that kind Empty stores nothing for a non-numeric "n" has to go, because every key that leaves hasValue true now also sets a kind. The remark on the option text must say which values get one, and the file's overview should mention the new method. The constructor stays as it is, and the loader that builds this reader with the sheet, the texts and the layout state, then sets Workbook, needs no change.

Tests should pin each kind under both keys: 42 as a number, true and false as booleans, an error object as an error, and another object as a user-defined value that can be read back as itself. They should check that "n": null leaves the cell unset and adds no user object, and that "n": null followed by "v" still loads the latter. For "o" they should check the text for 1, 0, true and false, and its absence for an object. A few "v" cells with an error, an image and a null guard the moved code.

@@ -3,7 +3,8 @@
  * indexes, numeric keys inside a row are column indexes, and "rowCount"/"colCount" set the sheet's
  * maxima. WriteTo walks the row keys and gives each to ReadRow. ReadRow collects the row's own
  * settings and, for each cell, its formula, value and style, then sends the cell to a Calculator
- * setter chosen from what it found; ReadLossless reads a cell's nested "lossless" object. Rows
+ * setter chosen from what it found. StoreObjectValue keeps cell values that are errors, images or
+ * other objects, and ReadLossless reads a cell's nested "lossless" object. Rows
  * seen without a hidden flag are gathered so that, while ColumnAxis.IsUpdating, all other rows can
  * be hidden at the end. The cellTexts list, the layoutState object and the workbook's Pending list
  * are written here and shared with their owners.
@@ -245,11 +246,7 @@
                                         {
                                             break;
                                         }
-                                        hasValue = true;
-                                        if (reader.ReadRaw() as string == "o")
-                                        {
-                                            isOptionValue = true;
-                                        }
+                                        bool isOptionKey = reader.ReadRaw() as string == "o";
                                         // Moves from the property name to its value token.
                                         reader.Read();
                                         object value;
@@ -261,16 +258,33 @@
                                         {
                                             value = reader.ReadRaw();
                                         }
+                                        // A null counts as no value, as it does for "v". hasValue
+                                        // stays false, so a later value key is still read.
+                                        if (value == null)
+                                        {
+                                            break;
+                                        }
+                                        hasValue = true;
                                         // Only the four numeric CLR types become a Number; for
-                                        // example, long 42 is stored as 42.0. Anything else leaves
-                                        // valueKind as it was.
+                                        // example, long 42 is stored as 42.0.
                                         if (value is long || value is double || value is int || value is float)
                                         {
                                             cellValue = Convert.ToDouble(value);
                                             valueKind = ValueKind2.Number;
+                                            isOptionValue |= isOptionKey;
                                             break;
                                         }
-                                        cellValue = this.sheet.CellData.UserObjects.Add("v", 1);
+                                        // A boolean is stored as 1 or 0, the same way as under "b".
+                                        if (value is bool flag)
+                                        {
+                                            cellValue = flag ? 1 : 0;
+                                            valueKind = ValueKind2.Logical;
+                                            isOptionValue |= isOptionKey;
+                                            break;
+                                        }
+                                        // Anything else is kept as "v" keeps its objects. It has no
+                                        // true or false text, so isOptionValue is not raised.
+                                        cellValue = this.StoreObjectValue(value, out valueKind);
                                         break;
                                     }
                                 case "v":
@@ -290,25 +304,7 @@
                                                 hasValue = false;
                                                 break;
                                             }
-                                            if (value is CalcError error)
-                                            {
-                                                // Errors are stored as their integer code with kind
-                                                // Error, and cast back to CalcError when the cell is
-                                                // set.
-                                                cellValue = Convert.ToInt32(error);
-                                                valueKind = ValueKind2.Error;
-                                                break;
-                                            }
-                                            if (value is ImageSparkline image)
-                                            {
-                                                // An image is replaced by whatever StoreImageData
-                                                // returns before it is added as a user object.
-                                                value = this.sheet.StoreImageData(image);
-                                            }
-                                            // The number returned by UserObjects.Add is kept as
-                                            // the cell's value, with kind UserDefined.
-                                            cellValue = this.sheet.CellData.UserObjects.Add(value, 1);
-                                            valueKind = ValueKind2.UserDefined;
+                                            cellValue = this.StoreObjectValue(value, out valueKind);
                                             break;
                                         }
                                         object rawValue = reader.ReadRaw();
@@ -399,8 +395,8 @@
                         }
                         else if (hasValue)
                         {
-                            // Kind Empty matches no case, so an "n" holding a non-numeric value
-                            // stores nothing here.
+                            // Every key that leaves hasValue true also sets valueKind, so one of
+                            // these cases always applies.
                             switch (valueKind)
                             {
                                 case ValueKind2.Number:
@@ -422,7 +418,8 @@
                                     break;
                             }
                         }
-                        // For an "o" value, one of two strings from the culture's ci table is
+                        // Only an "o" value that is a number or a boolean has a display text; an
+                        // error or object has none. One of two strings from the culture's ci table is
                         // written into cellTexts for this one cell. The choice depends on whether
                         // cellValue is at least about 1.0: 1.0 takes entry 13 and 0.0 takes entry
                         // 20.
@@ -596,6 +593,32 @@
         }
 
         /// <summary>
+        /// Keeps a non-null cell value that is an error, an image or another object, and returns
+        /// the number that stands for it in the cell. valueKind tells how to read that number: as
+        /// an error code, or as the number UserObjects.Add returned for the object.
+        /// </summary>
+        private double StoreObjectValue(object value, out ValueKind2 valueKind)
+        {
+            if (value is CalcError error)
+            {
+                // Errors are stored as their integer code with kind Error, and cast back to
+                // CalcError when the cell is set.
+                valueKind = ValueKind2.Error;
+                return Convert.ToInt32(error);
+            }
+            if (value is ImageSparkline image)
+            {
+                // An image is replaced by whatever StoreImageData returns before it is added as a
+                // user object.
+                value = this.sheet.StoreImageData(image);
+            }
+            // The number returned by UserObjects.Add is kept as the cell's value, with kind
+            // UserDefined.
+            valueKind = ValueKind2.UserDefined;
+            return this.sheet.CellData.UserObjects.Add(value, 1);
+        }
+
+        /// <summary>
         /// One logger is shared by all instances and is used only by ReadRow's catch handlers.
         /// </summary>
         private static readonly ILogger logger = LogHelper.GetLogger<SheetDataReader>();
